Casing correction of tree constraint constants should leave longer names alone. Today a listed word joined to other text by a hyphen, underscore or dot, as in "pump-eq" or "ne_1", is recased, silently altering identifiers in the document. Standalone constants must still be corrected.

FixTreeConstraintConstants finds each listed word regardless of casing and writes back the listed spelling when the characters on both sides are not letters or digits. Its comment promises that a listed word inside a longer name stays, and for "Request" that holds. But an XML name may also contain a hyphen, an underscore or a dot, and char.IsLetterOrDigit is false for all three, so the check takes them for the edge of a word. The short entries NE and EQ make this easy to hit.

Take id="pump-eq". The "eq" has a hyphen before it and a quote after it, so the present condition holds and the value becomes "pump-EQ". Likewise "ne_1" becomes "NE_1". The search covers the whole document, so this affects attribute values, text and element names alike. XML names are case-sensitive, and an identifier that comes back in another casing may no longer match what the other side holds. With the new check the hyphen and the underscore count as part of the name, and both values stay as they are. A plain "eq" between quotes still becomes "EQ".

I keep the letter-or-digit test and add XmlConvert.IsNCNameChar to it, instead of listing three punctuation characters by hand. That follows the XML definition of a name and also covers combining marks. Keeping the old test means no letter that blocks a rewrite today stops doing so. The colon is deliberately not an NCName character, so a constant after a prefix, as in "fdt:eq", is still corrected. Restricting the search to attribute values would be stricter, but it needs real parsing and would change far more results.

One consequence is that a listed word directly followed by a dot in running text now keeps its casing, which seems right for free text. Callers pass both generated messages and raw parameters through ProcessXml, so tests should pin both directions: "pump-eq", "ne_1" and "a.ne" unchanged, while "eq" in quotes, "fdt:eq" and a miscased pixel constant are corrected.

@@ -58,7 +58,8 @@
         private static string FixTreeConstraintConstants(string xml)
         {
             // The match is a substring search over the whole document that rewrites whole words
-            // only: a listed word inside a longer name or text (e.g. "eq" in "Request") stays.
+            // only: a listed word inside a longer name or text (e.g. "eq" in "Request" or in
+            // "pump-eq") stays.
             StringBuilder sb = new StringBuilder(xml);
 
             foreach (string constraintWord in treeConstraints)
@@ -73,7 +74,7 @@
                     if (currentPos >= 0)
                     {
                         int end = currentPos + constraintWord.Length;
-                        if ((currentPos == 0 || !char.IsLetterOrDigit(sb[currentPos - 1])) && (end == sb.Length || !char.IsLetterOrDigit(sb[end])))
+                        if ((currentPos == 0 || !IsWordCharacter(sb[currentPos - 1])) && (end == sb.Length || !IsWordCharacter(sb[end])))
                         {
                             sb.Remove(currentPos, constraintWord.Length);
                             sb.Insert(currentPos, constraintWord);
@@ -86,6 +87,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// tells whether a character next to a listed word makes that word part of a longer name
+        /// </summary>
+        /// <param name="character">The neighbouring character</param>
+        /// <returns>true if the character continues the name, false if it ends the word.</returns>
+        private static bool IsWordCharacter(char character)
+        {
+            // XML names may also contain '-', '_' and '.'. The colon is no NCName character, so a
+            // listed word behind a namespace prefix still counts as a whole word.
+            return char.IsLetterOrDigit(character) || XmlConvert.IsNCNameChar(character);
         }
 
         /// <summary>
